The world map level detail window declares an `OnOutsideButtonTravelClick` action, but nothing in the window ever raises it. The window only offers fast travel and cancel. That leaves no way to present a plain "travel" choice for a level.

The window should support an optional travel button. A caller should be able to show or hide it per level, and clicking it should raise the existing travel action. The button should start hidden and hide again on every close. It should also be disabled together with the other buttons.

Prefabs that have no travel button must keep working exactly as they do today.

The window keeps three public actions under the comment "Actions for ALL WINDOWS": `OnOutsideButtonTravelClick`, `OnOutsideButtonFastTravelClick` and `OnOutsideButtonCancelClick`. Only the last two have a matching serialized button, a cached collider and a click handler. `ButtonFastTravelOnClick` and `ButtonCancelOnClick` check `InteractionEnabled` and a null action before invoking it. Nothing ever invokes the travel action.

A caller can assign `OnOutsideButtonTravelClick` and it compiles, but the delegate is dead. That is the gap I want to close. The window should be able to offer a travel choice next to fast travel, and the action that already exists for it should finally fire.

The button has to be optional. Existing prefabs have no reference for a new serialized field, so Unity leaves it null. The world map code shows the window through `UIManager.Instance.ShowWindow`, then calls `SetDetailTexts`, `SetXpAjustment`, `DisableButtons` and assigns the fast-travel and cancel actions. It never mentions travel. So every path must tolerate a missing `buttonTravel`, and the button must stay hidden unless a caller asks for it.

I add a serialized `UIButton buttonTravel` after `buttonCancel`, with a comment that it is optional. I also add a cached `buttonTravelCollider` and a `travelAvailable` flag beside the other colliders. `Awake` caches the collider the same way it does for the other two buttons, but only when `buttonTravel` is assigned. `buttonTravelCollider` stays null otherwise, and `DisableButtons` checks for that.

The caller needs a way to state availability. I keep it to one public method taking a bool, next to `SetXpAjustment`, since both are per-level settings made right after the window is shown. It sets `travelAvailable` to the requested value and-ed with `buttonTravel != null`. A window without the button therefore never reports travel as available. When the button exists, it toggles `buttonTravel.gameObject`. `UIButton` is a component, so `gameObject` and `SetActive` are plain Unity calls.

I considered reusing the colliders to hide the button. Switching the collider off only stops clicks; the button would still be drawn. Toggling the GameObject hides and blocks it in one step, the same way `xpAjustmentContainer` is handled.

The lifecycle follows the XP adjustment. `Initialize` hides the container with `xpAjustmentContainer.SetActive(false)`, and `Close` hides it again. The existing comment says the adjustment only shows after `SetXpAjustment` is called for the current level. I give travel the same rule. Initialize calls the new method with false, and so does Close, with a comment mirroring the one above it. A level that offers travel cannot leak the button into the next level shown in the same window.

`DisableButtons` turns off the fast-travel and cancel colliders. The world map code calls it once fast travel is chosen, probably to stop a second click while travelling. A travel click at that moment would be just as wrong, so I switch off the travel collider there too, guarded by a null check.

The existing comment says nothing in the class turns the colliders back on. That stays true, so the comment needs no change. A window that has been disabled keeps its travel collider off, exactly as the other two behave today. Re-enabling colliders on `Show` is a separate question, and I leave it out.

The click handler sits under "//Public Methods" before `ButtonFastTravelOnClick`, and follows the same pattern. It fires only when `InteractionEnabled` is true, `travelAvailable` is true and `OnOutsideButtonTravelClick` is non-null. The extra `travelAvailable` check means a hidden button cannot raise the action through some stray inspector hookup. The prefab probably wires the new handler into the button's click event by inspector, like the other two. That wiring is asset work, not code.

Here is how it plays out. Take a prefab without a travel button, and a caller that shows the window and calls the new method with true. Today the caller has no such call, and the window offers fast travel and cancel only. Afterwards `buttonTravel` is null, so `travelAvailable` becomes false, nothing is activated, and `ButtonTravelOnClick` does nothing. The result is the same two buttons.

Now take a prefab with the button. The caller passes true, the button appears, and a click with interaction enabled invokes the assigned travel action. If the window is then closed and shown for another level without the call, the button is hidden, because `Close` reset it. After `DisableButtons`, all three colliders are off, and a travel click reaches nothing.

Tests should pin down several things. With `buttonTravel` unassigned, every public method runs without error and the travel action never fires. With it assigned, the button starts hidden after `Initialize`. It shows after the call with true. It hides again after `Close`. Its collider is off after `DisableButtons`. Its handler respects `InteractionEnabled`, just like the fast-travel handler.

The world map code keeps compiling and behaving as it does now. Every member it touches keeps its name and signature, and it never asks for travel.

@@ -21,6 +21,10 @@
 		[SerializeField]
 		private UIButton buttonCancel;
 
+		// Optional: prefabs without a travel button leave this unassigned and never offer travel.
+		[SerializeField]
+		private UIButton buttonTravel;
+
 		[SerializeField]
 		private GameObject xpAjustmentContainer;
 		
@@ -35,6 +39,10 @@
 
 		private Collider buttonFastTravelCollider;
 		private Collider buttonCancelCollider;
+		private Collider buttonTravelCollider;
+
+		// True only while the current level offers travel and the prefab has a travel button.
+		private bool travelAvailable;
 
 		//Actions for ALL WINDOWS
 		public Action OnOutsideButtonTravelClick;
@@ -47,6 +55,10 @@
 			// another lookup.
 			buttonFastTravelCollider = buttonFastTravel.GetComponent<Collider>();
 			buttonCancelCollider = buttonCancel.GetComponent<Collider>();
+			if (buttonTravel != null)
+			{
+				buttonTravelCollider = buttonTravel.GetComponent<Collider>();
+			}
 		}
 
 		public override void Initialize()
@@ -55,6 +67,7 @@
 			Panel.alpha = 0;
 			Deactivate();
 			xpAjustmentContainer.SetActive(false);
+			SetTravelAvailable(false);
 			// Placeholder texts stay visible until a caller sets the real ones with
 			// SetDetailTexts.
 			SetDetailTexts("Title", "Subtitle", "Description");
@@ -75,6 +88,9 @@
 			// Hidden on every close, so the XP adjustment only shows after SetXpAjustment is
 			// called for the current level.
 			xpAjustmentContainer.SetActive(false);
+			// The same goes for the travel button: it only shows after SetTravelAvailable(true)
+			// for the current level.
+			SetTravelAvailable(false);
 		}
 
 		public void SetDetailTexts(string title, string subtitle, string description)
@@ -92,6 +108,16 @@
 			// For example, 50 becomes "50%".
 			xpAjustmentLabel.text = xpAjustment + "%";
 		}
+
+		public void SetTravelAvailable(bool available)
+		{
+			// A window without a travel button never offers travel, whatever the caller asks.
+			travelAvailable = available && buttonTravel != null;
+			if (buttonTravel != null)
+			{
+				buttonTravel.gameObject.SetActive(travelAvailable);
+			}
+		}
 		
 		public void DisableButtons()
 		{
@@ -99,9 +125,21 @@
 			// back on.
 			buttonFastTravelCollider.enabled = false;
 			buttonCancelCollider.enabled = false;
+			if (buttonTravelCollider != null)
+			{
+				buttonTravelCollider.enabled = false;
+			}
 		}
 		
 		//Public Methods
+		public void ButtonTravelOnClick()
+		{
+			if (InteractionEnabled && travelAvailable && OnOutsideButtonTravelClick != null)
+			{
+				OnOutsideButtonTravelClick();
+			}
+		}
+		
 		public void ButtonFastTravelOnClick()
 		{
 			if (InteractionEnabled && OnOutsideButtonFastTravelClick != null)
